The set-up code of the temperature dialog is hard to read and to maintain by hand. The allowed range is given as raw integer parts of a decimal, so nobody can see at a glance that it runs from -1000 to 1000. Every control repeats the same handful of localisation steps, and type names carry their full namespace throughout. Please make this code say plainly what it sets, with each control's common steps stated only once. The dialog must look and behave exactly as before, with the same range, resource names and public members.

The set-up method is written in the long form that a form designer tends to emit, and that hides what matters. The clearest case is the range of TemperatureNUD. Maximum is built from the four integers 1000, 0, 0, 0, and Minimum from 1000, 0, 0, -2147483648. To read the lower bound I have to know that the fourth integer of that decimal constructor holds the sign in its top bit and the scale in some lower bits.

Working the two values through shows that nothing subtle lies behind them. For Maximum the low part is 1000, the other two number parts are zero and the flags are zero, so the value is 1000 with no decimal places. For Minimum the number parts are the same and the flags are -2147483648, which is only the sign bit, so the value is -1000, again with scale zero. The literals 1000m and -1000m give the same values with the same scale, so I can write them directly.

The second weakness is repetition. TemperatureLBL, TemperatureNUD, UnitLBL and OKButt each get AccessibleDescription and AccessibleName set to null, then their resources applied, then Font set to null, then their Name. In each case the resource key and the Name are the same string, written out twice. A typing slip in one of them would compile happily and leave a control without its resources or with a misleading name.

I want those common steps in one private static method that takes the resource manager, the control and the name. All the properties involved belong to Control, so one parameter type serves the labels, the number box and the button. ApplyResources takes a plain object and looks at the actual type at run time, so passing the control through a Control parameter does not narrow which properties the resources can set.

The order inside that method matters more than its length. The accessible texts are cleared before the resources are applied, so a resource entry can still supply them. The font is cleared afterwards, so a font in the resources does not survive and the control takes its parent's. If I grouped the three null assignments together on either side of the call, I could change one of those outcomes. I therefore keep the present sequence and put a short comment on the method that explains it.

It is tempting to go further and drop the null assignments altogether, since null is the usual starting value for most of them. I leave them alone. Whether they are redundant depends on what the resource entries contain, and a Font assignment that follows ApplyResources does real work if there is a font entry. That would be a separate decision needing a look at the resources for every language, and it is not needed to make this code readable.

Two small moves of order do follow. For TemperatureNUD, Name is set before Maximum and Minimum instead of after them, and for OKButt the background image is cleared after the font and name instead of before the font. None of these properties feeds into another, so the finished controls are the same. The limits still come after the resources are applied and between BeginInit and EndInit, which is the order that matters for a number box.

Taking UnitLBL as an example, today five statements end with both accessible texts cleared unless a resource sets them, the entries under the key UnitLBL applied, Font null and Name equal to UnitLBL. With the shared method a single call passing "UnitLBL" runs the same five statements in the same order and ends in the same state. OKButt does the same with its own key, and keeps its BackgroundImage and UseVisualStyleBackColor settings as separate statements, because those are not common to the four.

The third matter is the namespace prefixes. System.Windows.Forms is already imported, yet the base class, the fields, the constructions and the enum values all spell it out. Importing System.ComponentModel as well lets IContainer, ComponentResourceManager and ISupportInitialize be short too. I see no clash between the two namespaces for the names used here. A type in OvenControl itself called, say, Label would take precedence over the import, which is improbable but something a build would probably show at once.

Inside the form, AutoScaleMode and FormBorderStyle are names of both a property and its enum type. C# resolves that case when the two share a name, so the short AutoScaleMode.Font and FormBorderStyle.FixedDialog mean the same values as the qualified forms. I prefer this to aliases or a static import, which would only add another thing to look up.

There is one cost to accept. A visual form designer expects InitializeComponent to keep to a narrow shape and will probably not follow a call to a helper, so this layout is better maintained by hand afterwards. The alternative that stays friendly to such a tool is to keep every repeated block, which is just what makes the method tedious now. For a dialog with four controls, I think hand-kept code is the better bargain. The form's own settings stay out of the helper, since its resource key is $this rather than its Name.

Callers see no difference. The runtime code creates the dialog with no arguments, assigns Temperature and reads it back, and none of that changes. A test worth having constructs the dialog and checks that the number box has Minimum -1000 and Maximum 1000, that each of the four controls has its expected Name, and that the label and button texts match the resources. Assigning -1000 and 1000 and reading them back would pin both ends of the range, and a value just outside should still be refused as it is now.

@@ -5,15 +5,16 @@
  */
 namespace OvenControl
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
-    public class SetTemperatureDlg : System.Windows.Forms.Form
+    public class SetTemperatureDlg : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label TemperatureLBL;
-        private System.Windows.Forms.NumericUpDown TemperatureNUD;
-        private System.Windows.Forms.Label UnitLBL;
-        private System.Windows.Forms.Button OKButt;
+        private IContainer components;
+        private Label TemperatureLBL;
+        private NumericUpDown TemperatureNUD;
+        private Label UnitLBL;
+        private Button OKButt;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,58 +24,47 @@
             }
             base.Dispose(disposing);
         }
+
+        // Names a control and applies the resources stored under that name.
+        // The accessible texts are cleared first, so that a resource can still set them;
+        // the font is cleared last, so that the control always takes its parent's font.
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, name);
+            control.Font = null;
+            control.Name = name;
+        }
+
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetTemperatureDlg));
-            this.TemperatureLBL = new System.Windows.Forms.Label();
-            this.TemperatureNUD = new System.Windows.Forms.NumericUpDown();
-            this.UnitLBL = new System.Windows.Forms.Label();
-            this.OKButt = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.TemperatureNUD)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SetTemperatureDlg));
+            this.TemperatureLBL = new Label();
+            this.TemperatureNUD = new NumericUpDown();
+            this.UnitLBL = new Label();
+            this.OKButt = new Button();
+            ((ISupportInitialize)this.TemperatureNUD).BeginInit();
             this.SuspendLayout();
             // 
             // TemperatureLBL
             // 
-            this.TemperatureLBL.AccessibleDescription = null;
-            this.TemperatureLBL.AccessibleName = null;
-            resources.ApplyResources(this.TemperatureLBL, "TemperatureLBL");
-            this.TemperatureLBL.Font = null;
-            this.TemperatureLBL.Name = "TemperatureLBL";
+            ApplyControlResources(resources, this.TemperatureLBL, "TemperatureLBL");
             // 
             // TemperatureNUD
             // 
-            this.TemperatureNUD.AccessibleDescription = null;
-            this.TemperatureNUD.AccessibleName = null;
-            resources.ApplyResources(this.TemperatureNUD, "TemperatureNUD");
-            this.TemperatureNUD.Font = null;
-            this.TemperatureNUD.Maximum = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
-            this.TemperatureNUD.Minimum = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            -2147483648});
-            this.TemperatureNUD.Name = "TemperatureNUD";
+            ApplyControlResources(resources, this.TemperatureNUD, "TemperatureNUD");
+            this.TemperatureNUD.Maximum = 1000m;
+            this.TemperatureNUD.Minimum = -1000m;
             // 
             // UnitLBL
             // 
-            this.UnitLBL.AccessibleDescription = null;
-            this.UnitLBL.AccessibleName = null;
-            resources.ApplyResources(this.UnitLBL, "UnitLBL");
-            this.UnitLBL.Font = null;
-            this.UnitLBL.Name = "UnitLBL";
+            ApplyControlResources(resources, this.UnitLBL, "UnitLBL");
             // 
             // OKButt
             // 
-            this.OKButt.AccessibleDescription = null;
-            this.OKButt.AccessibleName = null;
-            resources.ApplyResources(this.OKButt, "OKButt");
+            ApplyControlResources(resources, this.OKButt, "OKButt");
             this.OKButt.BackgroundImage = null;
-            this.OKButt.Font = null;
-            this.OKButt.Name = "OKButt";
             this.OKButt.UseVisualStyleBackColor = true;
             // 
             // SetTemperatureDlg
@@ -82,19 +72,19 @@
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = null;
             this.Controls.Add(this.OKButt);
             this.Controls.Add(this.UnitLBL);
             this.Controls.Add(this.TemperatureNUD);
             this.Controls.Add(this.TemperatureLBL);
             this.Font = null;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = null;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SetTemperatureDlg";
-            ((System.ComponentModel.ISupportInitialize)(this.TemperatureNUD)).EndInit();
+            ((ISupportInitialize)this.TemperatureNUD).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
